The work selection window loses completion callbacks while it is opening or closing. A second open or close request silently replaces the callback of the first, and a caller whose movement is cut short by the opposite one is never told. The rest button can also start such a request mid-movement, because it ignores the idle check that the tabs and close button obey.

Every caller should hear once, in request order, that its movement finished or, if it wishes, that it was interrupted. The rest button should wait for idle, and owners need a standing notification for finished closing, as they have for opening. Existing calls must keep working.

The window has two kinds of listener. The owner sets standing delegates such as mOpened and mStartedClose, and individual callers hand a one-shot callback to Open or Close. The standing side is simple forwarding. The one-shot side is weak, because each direction has exactly one slot, mCacheOpened or mCacheClosed, and every call assigns to that slot unconditionally. The field comment even states the consequence: a second Open before the window finishes opening replaces the first callback.

What makes this worse than it sounds is that a request without a callback also overwrites. Open and Close wrap their argument in a lambda, so Close() with nothing passed still stores a non-null action that does nothing. The caller that cares loses to the caller that does not. The program does both: one place closes the window with a callback that advances a tutorial state machine, and others call Close() bare. If a bare call lands while the first closing is still running, the tutorial step never advances.

Take that case with values. Close(A) is called, then Close() before the closed event. Under the present lines mCacheClosed holds the wrapper around A, then the wrapper around null, so the closed event runs an empty action and A is gone. With a list per direction the closed event finds two entries, A and an empty one. A runs once, the empty one does nothing, and the list is empty afterwards.

There is a second loss in the same handlers. They call the cached action first and set the field to null afterwards. If the opened callback itself calls Open with another callback, that new callback goes into the field and is wiped as soon as control returns. The cure is to detach whatever is waiting before running any of it, so that anything registered during the run belongs to the next event.

The third gap is interruption. Suppose Open(A) is followed by Close(B) before the window has opened, and the close takes over. Today B runs on the closed event while A stays in mCacheOpened until a later Open(C) overwrites it, and nobody tells A's owner that the opening was abandoned. Once callbacks accumulate, leaving A there would be actively wrong, since it would fire together with C on a later opening. So accumulation forces me to decide what happens to waiters that the opposite movement overtakes.

I settle that by ending their wait when the opposite movement starts. The behaviour already raises mOpenStart and mCloseStart, and the constructor already subscribes to both. When closing starts, everyone waiting for opened is released, and the other way round. A caller that wants to know passes a second optional callback to Open or Close. A caller that passes none is dropped quietly, which is close to what it gets today.

I could do the release inside Open and Close themselves, without the start events. I prefer the events because they say the window has really turned around, whereas a call only says that somebody asked. If the behaviour ignores a Close made during opening, the opened event still arrives and the opening callback should still run, as it does now. This rests on the start events being raised when a movement is reversed, probably from within the call itself, and that still has to be checked in WindowOpenCloseBehaviour.

Simply combining delegates with += in the two existing fields is the smaller alternative. It would keep A alive in the double Close case, but it has no room for the interrupted callback without a second pair of fields, and the detach-before-run rule would be written out twice. A small private class holding the waiters for one direction keeps the rule in one place, and the constructor, Open and Close each shrink to a line or two that says what happens. I keep it nested, since nothing outside this window needs it.

Ordering needs care in two spots. In the start handlers the release comes before the owner's delegate, so a request the owner makes from that delegate is not swept away by the release it follows. In the finished handlers the waiters are detached first, then the owner's standing delegate runs, then the waiters in request order. That keeps the present order of owner first and one-shot second. It also means that an owner who closes the window from mOpened does not turn an opening that did finish into an interrupted one.

The rest button belongs to the same problem. The close button's click test asks mWindowOpenCloseBehaviour.IsIdle before it consults the owner, while the rest button asks only the owner's mCanClickRestButtonUI. A press on it during a closing animation can therefore start another request in the middle of the movement, unless the owner's predicate happens to refuse. I put the same idle test in front, with the same short-circuit. With the window moving and the owner answering true, the rest button accepts a press today and refuses it afterwards; with the window idle the owner's answer decides in both cases.

The owner also has a standing delegate for opened but none for closed, and a comment in the constructor says as much. Since the closed handler is being reworked anyway, I give it the matching public delegate, mClosed. Otherwise an owner wanting to react to every close has to attach a callback to each Close call, and would miss closes requested elsewhere.

Compatibility is straightforward. Open and Close gain a trailing optional parameter, so Open(onOpened), Close() and Close with a lambda all compile unchanged and still mean the same thing. Null callbacks remain safe because the Call extension is already used on null arguments here, as when Close() reaches onClosed.Call(). Open still resets the tab list to LESSON after asking the behaviour to open, and I leave that alone because it is a separate question.

One visible difference remains for callers. If the same callback is passed to two Open calls during one opening, it now runs twice, where today the replacement hides the first. That follows from the rule that each request is answered once. A request the behaviour ignores altogether also stays in the list until the next finished event in its direction or the next start in the opposite one. I think that is right for a caller who asked for an open window and eventually gets one, but it is worth knowing.

Tests should drive the behaviour's events directly. They should pin that Close(A) followed by Close() runs A exactly once, that Open(A) and Open(B) run A before B on a single opened event, and that Open(A, X) overtaken by a close start runs X and never A, even after a later opening. A callback that registers another from inside itself should see the new one survive to the next event. Finally, the rest button's click test should be false while the window is moving, whatever the owner's predicate returns.

@@ -1,12 +1,13 @@
 /*
  * Converts between WORK_TYPE and TabType, and drives a work-selection window made of a close
  * button, a rest button, a tab list and a warning label. The constructor routes widget events to
- * settable delegate properties and makes tab and close clicks also depend on the window behaviour
- * being idle. Open and Close each store a one-shot callback that the window's opened or closed
- * event runs and then clears. SetDisp selects a tab and shows the warning only when the data says
- * nothing is selectable.
+ * settable delegate properties and makes tab, close and rest clicks also depend on the window
+ * behaviour being idle. Open and Close each queue one-shot callbacks: the window's opened or closed
+ * event runs the queued ones in request order, and the start of the opposite movement interrupts
+ * them. SetDisp selects a tab and shows the warning only when the data says nothing is selectable.
  */
 using System;
+using System.Collections.Generic;
 using Common.UI;
 using SydeRel;
 using UnityEngine;
@@ -75,11 +76,11 @@
         readonly NullableWidgetUI mRestButtonUI;
         
         /// <summary>
-        /// Hold the callback passed to the latest Open or Close; a second Open before the window
-        /// finishes opening replaces the first callback, so only the newer one runs.
-        /// </summary>
-        Action mCacheOpened = null;
-        Action mCacheClosed = null;
+        /// Hold the callbacks of every Open or Close that is not settled yet; a second Open before
+        /// the window finishes opening is added behind the first, so both callbacks run.
+        /// </summary>
+        readonly TransitionWaiters mOpenWaiters = new TransitionWaiters();
+        readonly TransitionWaiters mCloseWaiters = new TransitionWaiters();
         
         public WorkSelectUI(GameObject gameObject, string name)
             : this(gameObject.FindGameObjectWithLog(name))
@@ -112,27 +113,27 @@
             // Must be assigned before the subscriptions below, which call into it directly.
             mWindowOpenCloseBehaviour = baseRoot.GetComponentWithLog<WindowOpenCloseBehaviour>();
             
-            mWindowOpenCloseBehaviour.mOpenStart += () => mStartedOpen.Call();
-            mWindowOpenCloseBehaviour.mOpened += () => mOpened.Call();
-            // Subscribed after the public mOpened forwarder; clearing the cache stops a later
-            // opened event from running the same callback again.
-            mWindowOpenCloseBehaviour.mOpened += () => {
-                mCacheOpened.Call();
-                mCacheOpened = null;
+            // The start of one movement ends the wait for the opposite one. This happens before the
+            // owner's delegate runs, so a request made from that delegate is not interrupted here.
+            mWindowOpenCloseBehaviour.mOpenStart += () => {
+                mCloseWaiters.Interrupt();
+                mStartedOpen.Call();
             };
-            mWindowOpenCloseBehaviour.mCloseStart += () => mStartedClose.Call();
-            // Only the cached callback runs on close; no public closed delegate exists, only
-            // mStartedClose.
-            mWindowOpenCloseBehaviour.mClosed += () => {
-                mCacheClosed.Call();
-                mCacheClosed = null;
+            mWindowOpenCloseBehaviour.mCloseStart += () => {
+                mOpenWaiters.Interrupt();
+                mStartedClose.Call();
             };
+            // The owner's delegate runs first, then the callbacks passed to Open or Close.
+            mWindowOpenCloseBehaviour.mOpened += () => mOpenWaiters.Finish(mOpened);
+            mWindowOpenCloseBehaviour.mClosed += () => mCloseWaiters.Finish(mClosed);
             
             mCloseButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle &&
                                               mCanClickCloseButtonUI.Call(false);
             mCloseButtonUI.mClicked += () => mClickedCloseButtonUI.Call();
 
-            mRestButtonUI.mCanClick += () => mCanClickRestButtonUI.Call(false);
+            // Gated like the close button, so a press cannot request a movement during another.
+            mRestButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle &&
+                                             mCanClickRestButtonUI.Call(false);
             // Assigned with =, so this replaces whatever mClicked already held instead of adding
             // to it.
             mRestButtonUI.mClicked = () => mClickedRestButtonUI.Call();
@@ -152,23 +153,36 @@
         
         public Action mStartedClose { private get; set; }
         
+        /// <summary>
+        /// Runs each time the window finishes closing, whoever asked for it.
+        /// </summary>
+        public Action mClosed { private get; set; }
+        
         public Func<bool> mCanClickRestButtonUI { private get; set; }
         
         public Action mClickedRestButtonUI { private get; set; }
         
-        public void Open(Action onOpened = null)
-        {
-            // The wrapping lambda keeps the cache non-null even when onOpened is omitted.
-            mCacheOpened = () => onOpened.Call();
+        /// <summary>
+        /// Exactly one of the callbacks runs, once: onOpened when the window finishes opening, or
+        /// onInterrupted when it starts closing before that.
+        /// </summary>
+        public void Open(Action onOpened = null, Action onInterrupted = null)
+        {
+            // Queued before the behaviour is asked, in case it raises its events immediately.
+            mOpenWaiters.Add(onOpened, onInterrupted);
             mWindowOpenCloseBehaviour.Open();
             // Every Open resets the tab selection to LESSON; call SetDisp afterwards to show
             // another tab.
             mTabListUI.SetDisp(TabType.LESSON);
         }
         
-        public void Close(Action onClosed = null)
-        {
-            mCacheClosed = () => onClosed.Call();
+        /// <summary>
+        /// Exactly one of the callbacks runs, once: onClosed when the window finishes closing, or
+        /// onInterrupted when it starts opening before that.
+        /// </summary>
+        public void Close(Action onClosed = null, Action onInterrupted = null)
+        {
+            mCloseWaiters.Add(onClosed, onInterrupted);
             mWindowOpenCloseBehaviour.Close();
         }
         
@@ -198,5 +212,61 @@
                 return string.Empty;
             }
         }
+        
+        /// <summary>
+        /// The requests waiting for one direction of the window, in the order they were made.
+        /// </summary>
+        sealed class TransitionWaiters
+        {
+            struct Waiter
+            {
+                public readonly Action mFinished;
+                public readonly Action mInterrupted;
+                
+                public Waiter(Action finished, Action interrupted)
+                {
+                    mFinished = finished;
+                    mInterrupted = interrupted;
+                }
+            }
+            
+            List<Waiter> mWaiters = new List<Waiter>();
+            
+            public void Add(Action onFinished, Action onInterrupted)
+            {
+                mWaiters.Add(new Waiter(onFinished, onInterrupted));
+            }
+            
+            /// <summary>
+            /// The waiters are taken before ownerCallback runs, so a movement started from there
+            /// cannot interrupt requests that have already been fulfilled.
+            /// </summary>
+            public void Finish(Action ownerCallback)
+            {
+                List<Waiter> waiters = TakeAll();
+                ownerCallback.Call();
+                foreach (Waiter waiter in waiters) {
+                    waiter.mFinished.Call();
+                }
+            }
+            
+            public void Interrupt()
+            {
+                foreach (Waiter waiter in TakeAll()) {
+                    waiter.mInterrupted.Call();
+                }
+            }
+            
+            /// <summary>
+            /// Leaves a fresh list behind, so requests made by a running callback wait for the next
+            /// event instead of being lost.
+            /// </summary>
+            List<Waiter> TakeAll()
+            {
+                List<Waiter> waiters = mWaiters;
+                mWaiters = new List<Waiter>();
+                return waiters;
+            }
+        }
     }
 }
